Setting a family relation's kind or modifier from its string code parses the code into an enum and then turns that enum back into a string, even when the code already has the exact spelling that gets stored. When many relations are loaded, this is repeated for every one. Make assigning listed codes cheap, while the stored strings and enum values stay as they are for every input.

Both string setters do the same two steps. The one for the modifier calls EnumHelper.ToEnum on the input to fill _ModInt, then, unless the result is Unknown, calls EnumHelper.ToEnumString to produce _Mod. The one for the kind does this with TEnum, _TInt and _T. EnumHelper has to connect members with their EnumMember values, so it probably goes through reflection in both directions, which I should confirm. Either way, an ordinary listed code pays for two conversions to arrive at the text it started with, and these setters probably run for each relation that is read in.

The useful fact is that a code already in canonical spelling needs no second conversion: the string to store is the input. So I want one table per enum, from canonical code to member, built once and only read afterwards. A hit sets the cached enum and keeps the input; a miss falls through to the present lines. I build the tables from the enum members through EnumHelper.ToEnumString instead of writing the codes out in a switch, because a switch would be a second list to maintain and a newly added member could silently stay on the slow route. The tables need System.Collections.Generic; the Linq import is already there.

Take "pcb", a listed modifier. Today it parses to ModEnum.Pcb and is converted back, leaving _Mod as "pcb". With the table, the lookup gives ModEnum.Pcb and _Mod takes the input, again "pcb", with no EnumHelper call in that assignment. For the kind, "F" ends as TEnum.F and "F" both ways. An unlisted code such as "x9" misses the table, parses to the unknown member as it does now, and is stored verbatim.

The lookup must stay exact about case. If EnumHelper accepts a variant such as "PCB", that input has to be rewritten to the canonical spelling, so it must miss the table and take the existing route. A looser comparer would store the wrong text. Null cannot be a dictionary key, so I check for it first and leave it to EnumHelper too; I would rather not assume here what it returns for null. The literal "unknown" is in both tables and keeps its own text, which is also what the conditional yields today. Nulls and unlisted codes therefore get no faster, which I accept to keep their results untouched. Since the tables are never written after initialisation, concurrent reads are safe.

A test should go through every member of both enums, assign its code as a string, and check the enum and the string read back. It should also cover null, an unlisted code and a code in different case, comparing each with what EnumHelper gives directly. Assigning a listed code and then an unlisted one to the same object is worth pinning down as well, since both routes must overwrite the enum and the string together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -163,7 +164,16 @@
             }
             set 
             { 
-                // Re-parsed on every write, so Mod always reflects the newest string.
+                // A code in its canonical spelling is already the text to store.
+                ModEnum known;
+                if (value != null && ModByCode.TryGetValue(value, out known))
+                {
+                    _ModInt = known;
+                    _Mod = value;
+                    return;
+                }
+
+                // Anything else is parsed, so Mod always reflects the newest string.
                 _ModInt = EnumHelper.ToEnum<ModEnum>(value);
 
                 // This enum's member is Unknown, capital U. When the input parses to it, the raw
@@ -171,6 +181,13 @@
                 _Mod = _ModInt == ModEnum.Unknown ? value : EnumHelper.ToEnumString<ModEnum>(_ModInt.Value);
             }
         }
+
+        /// <summary>
+        /// Modifier members by canonical code. The match is case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, ModEnum> ModByCode =
+            Enum.GetValues(typeof(ModEnum)).Cast<ModEnum>().ToDictionary(m => EnumHelper.ToEnumString<ModEnum>(m));
+
         /// <summary>
         /// Gets or Sets T
         /// </summary>
@@ -278,7 +295,16 @@
             }
             set 
             { 
-                // Re-parses each assignment so T tracks TInt.
+                // A code in its canonical spelling is already the text to store.
+                TEnum known;
+                if (value != null && TByCode.TryGetValue(value, out known))
+                {
+                    _TInt = known;
+                    _T = value;
+                    return;
+                }
+
+                // Anything else is parsed, so T tracks TInt.
                 _TInt = EnumHelper.ToEnum<TEnum>(value);
 
                 // Input that parses to unknown is stored verbatim. A listed code is stored in its
@@ -286,6 +312,12 @@
                 _T = _TInt == TEnum.unknown ? value : EnumHelper.ToEnumString<TEnum>(_TInt.Value);
             }
         }
+
+        /// <summary>
+        /// Relation members by canonical code. The match is case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, TEnum> TByCode =
+            Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToDictionary(t => EnumHelper.ToEnumString<TEnum>(t));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FamilyRelation" /> class.
